When saving a chakka start to the local database fails, the scorecard still shows that chakka as running, with a start time and a ticking clock, although nothing was stored. Pressing start again does nothing, because the chakka already counts as active, so the start can never be recorded from that screen. The fixture is also treated as in progress in memory only. A chakka should appear as running, and its clock should start, only once its start is stored. If saving fails, the operator should see a message and be able to start the same chakka again.

StartChakkaAsync mixes two kinds of state. Inside the switch, each case writes the status and start time to the chakka entity and, in the same breath, sets the matching active flag and start time on the view model. Right after the switch it sets _activeChakkaNumber and calls StartChakkaTimer. Only later does the single SaveChangesAsync run, so everything the operator looks at has already moved on before the database has accepted anything.

The comment above the timer call admits that the timer keeps running even if the save throws. The worse consequence is in the switch guard. Take chakka 1 with IsChakkaOneActive false and ChakkaOneEndedAt null, and suppose the save throws. Today IsChakkaOneActive is left true, the clock runs, and the exception leaves the method. A second press with "1" fails the `!IsChakkaOneActive` condition, drops to default and returns silently. The row still holds no start, and nothing on this path can put one there.

The fixture has the same fault. With FixtureStatusId at 2, the code sets the entity to 3 and immediately assigns it to Fixture, ahead of the save. After a failed save the in-memory fixture says 3 while the stored one is still 2. Any later start, even of another chakka, then finds that the "null or below 3" test is false, so the status change, SyncRequired, the update record and the immediate sync are all skipped. Fixing only the chakka flags would leave that half of the problem in place.

So I want the entity changes to come first, then the save, then the view model. The first switch keeps its guards and its writes to the chakka row and nothing else. After a successful save, a second switch on the chakka number sets the flag, copies the start time from the entity and raises the Q…StartedText change, followed by _activeChakkaNumber and StartChakkaTimer. The second switch needs no guards, since an unsuitable number has already returned through default. Fixture is assigned inside the existing statusUpdatedFixture block, so it is replaced only when its new status is stored. That also keeps the present order, where the flags and the timer are set before Fixture changes.

The other route is to leave the early assignments and undo them in a catch. That means stopping the timer, resetting a flag, restoring a start time and putting the previous Fixture back, and any member forgotten there brings the fault back in a smaller form. Not touching the view model until the data is safe needs no undo at all, and a retry begins from exactly the state the operator had before.

Reordering alone would still let the exception escape the command, which probably ends up as an unhandled error and gives the operator nothing to act on. I therefore catch a failure of that one save, put a short text in StatusMessage and return. I catch Exception rather than only the EF update exception, because a locked SQLite file may surface as a provider error while the transaction is being opened, and the sync block below already catches at that width. The catch covers only the save: a failure while adding the entity update record afterwards still propagates as it does now, and by then the chakka really is stored.

With the new order, the same failing example leaves IsChakkaOneActive false, no clock running, Fixture at 2 and the message set. Pressing start again passes the guard, and if that save succeeds the row, the flag, the clock and status 3 all agree. On the normal path the result is what it is today, except that the clock begins after the write instead of just before it, so it trails the stored start time by the length of one local save. The success path does not clear StatusMessage; whether the failure text lingers after a good retry still has to be checked against how the page treats it.

A test should force the save to throw and assert that the active flag, start time and Fixture are unchanged and the message is set, then let a second call succeed and check that the start and status 3 are stored. A second case should start a chakka on a fixture already at 3 and confirm that Fixture is not replaced. The summary at the top of the file lists the timer before the save, so its wording has to follow the new order.

@@ -5,7 +5,7 @@
  * collection. EnsureFixtureChakkaAsync first adds any missing timestamp columns to the SQLite
  * chakka table, then loads or creates the fixture's chakka row, clears any stored "Active" status
  * and copies the start and end times into the view model. StartChakkaAsync records a chakka start,
- * starts the timer, moves an early-status fixture to status 3, saves, logs an entity update and
+ * moves an early-status fixture to status 3, saves, starts the timer, logs an entity update and
  * tries an immediate sync when online. Two further helpers add sign-off and walk-over columns to
  * the fixtures table, using the same read-columns-then-alter pattern.
  */
@@ -457,38 +457,22 @@
                 chakka.ChakkaOneStatus = "Active";
                 // The start time is local time, while the entity-update record below uses UTC.
                 chakka.ChakkaOneStartedAt = DateTime.Now;
-                IsChakkaOneActive = true;
-                ChakkaOneStartedAt = chakka.ChakkaOneStartedAt;
-                OnPropertyChanged(nameof(Q1StartedText));
                 break;
             case 2 when !IsChakkaTwoActive && ChakkaTwoEndedAt == null:
                 chakka.ChakkaTwoStatus = "Active";
                 chakka.ChakkaTwoStartedAt = DateTime.Now;
-                IsChakkaTwoActive = true;
-                ChakkaTwoStartedAt = chakka.ChakkaTwoStartedAt;
-                OnPropertyChanged(nameof(Q2StartedText));
                 break;
             case 3 when !IsChakkaThreeActive && ChakkaThreeEndedAt == null:
                 chakka.ChakkaThreeStatus = "Active";
                 chakka.ChakkaThreeStartedAt = DateTime.Now;
-                IsChakkaThreeActive = true;
-                ChakkaThreeStartedAt = chakka.ChakkaThreeStartedAt;
-                OnPropertyChanged(nameof(Q3StartedText));
                 break;
             case 4 when !IsChakkaFourActive && ChakkaFourEndedAt == null:
                 chakka.ChakkaFourStatus = "Active";
                 chakka.ChakkaFourStartedAt = DateTime.Now;
-                IsChakkaFourActive = true;
-                ChakkaFourStartedAt = chakka.ChakkaFourStartedAt;
-                OnPropertyChanged(nameof(Q4StartedText));
                 break;
             default:
                 return;
         }
-
-        // The timer is started before the save below, so it keeps running even if the save throws.
-        _activeChakkaNumber = chakkaNumber;
-        StartChakkaTimer();
 
         SqliteFederationFixture? statusUpdatedFixture = null;
         // Only a null status or one below 3 is moved to 3, "In Progress". For example, status 2
@@ -508,18 +492,55 @@
                 // Marks the fixture as needing upload, so it can be synced later if the immediate
                 // sync below does not happen.
                 fixtureEntity.SyncRequired = true;
-                Fixture = fixtureEntity; // keep in-memory reference in sync
                 statusUpdatedFixture = fixtureEntity;
             }
         }
 
         // This single save writes both the chakka start and any fixture status change.
-        await db.SaveChangesAsync();
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (Exception)
+        {
+            // The view model has not been touched yet, so the same chakka can be started again.
+            StatusMessage = "The chakka start could not be saved. Please try again.";
+            return;
+        }
+
+        // The chakka is shown as running, and its timer started, only once its start is stored.
+        switch (chakkaNumber)
+        {
+            case 1:
+                IsChakkaOneActive = true;
+                ChakkaOneStartedAt = chakka.ChakkaOneStartedAt;
+                OnPropertyChanged(nameof(Q1StartedText));
+                break;
+            case 2:
+                IsChakkaTwoActive = true;
+                ChakkaTwoStartedAt = chakka.ChakkaTwoStartedAt;
+                OnPropertyChanged(nameof(Q2StartedText));
+                break;
+            case 3:
+                IsChakkaThreeActive = true;
+                ChakkaThreeStartedAt = chakka.ChakkaThreeStartedAt;
+                OnPropertyChanged(nameof(Q3StartedText));
+                break;
+            case 4:
+                IsChakkaFourActive = true;
+                ChakkaFourStartedAt = chakka.ChakkaFourStartedAt;
+                OnPropertyChanged(nameof(Q4StartedText));
+                break;
+        }
+
+        _activeChakkaNumber = chakkaNumber;
+        StartChakkaTimer();
 
         // The update record and the sync attempt happen only when the fixture status was changed
         // in this call.
         if (statusUpdatedFixture != null)
         {
+            Fixture = statusUpdatedFixture; // keep in-memory reference in sync
             await _sqliteEntityUpdateService.AddAsync(new SqliteEntityUpdate
             {
                 EntityUpdated = nameof(SqliteFederationFixture),
